When the new date or time is wrong, the dialog always says only "Invalid date" or "Invalid time", whatever the cause. An empty box, a box with too few digits, and text that got in through paste all look the same to the user as a date that does not exist. Each of these entry problems should get its own message saying what is wrong. The box should still be refocused for retyping, and the date should still be checked before the time.

Today DoOK passes the raw box text straight to DateTimeFuncs.ValidateDDMMYYYYDateString and then to ValidateHHMMTimeString. On a false result it shows one fixed message, refocuses the box and selects its text. The boxes cap their length at 8 and 4 characters and filter keystrokes to digits and control characters. That leaves several ways to reach DoOK with text of the wrong shape. The box can be empty after Backspace or Delete. It can be short because the user stopped typing, for example "251224" or "930". It can also hold non-digits, because Char.IsControl is true for Ctrl+V (0x16), so a paste passes the KeyPress filter and can probably bring in "9:30" or "25/12/24". All of these end in the same sentence as 31022024. The user cannot tell a typo in length from a day that does not exist.

I want to check the shape of each entry before its value check. A small helper takes the box, the number of digits it needs, a word for the field and the format text already used in the messages. It reports the first problem it finds: empty, a character outside '0'..'9', or the wrong count. It then shows the message, refocuses and selects just as the existing branches do, and returns false. DoOK calls it for the date before ValidateDDMMYYYYDateString and for the time before ValidateHHMMTimeString. The order stays date first, then time, and the existing invalid messages still cover well-formed but impossible values. I keep the validators as the final authority and do not copy their range logic. I also do not touch the KeyPress filter, because that would not cover text that is already in the box.

I test for '0'..'9' directly rather than with Char.IsDigit. The validators and the DDMMYYYYToDateStr and HHMMToTimeStr conversions almost certainly expect ASCII digits. Other Unicode digits that IsDigit accepts should be turned away here with a clear reason.

Some examples show the difference. With "251224" in the date box, the user sees "Invalid date. Enter the date as ddmmyyyy" today, assuming the validator rejects six digits as it should. Afterwards the user sees "The date needs 8 digits, 6 entered. Enter the date as ddmmyyyy". With a valid date and "9:30" pasted into the time box, the user now gets "The time may contain digits only. Enter the time as hhmm" instead of the generic time message. An empty time box gives "No time entered. Enter the time as hhmm". "31022024" has the right shape, passes the new check and still gets the existing invalid-date message. Valid entries reach SetLocalTimeFromStrings exactly as before, so the forms that open this dialog see the same OK and Cancel results.

A test should pin down a few cases: an empty box, a short box and a box with a separator, each for both fields. It should check that the dialog stays open and that the clock is not set. A well-shaped but impossible date or time should still fall through to the existing message.

@@ -219,13 +219,22 @@
 
 		private void DoOK()
 		{
-			// The date is checked first. A bad date stops here before the time is looked at, and
-			// its box is refocused with the text selected for retyping.
+			// The date is checked first, its shape and then its value. A bad date stops here
+			// before the time is looked at, and its box is refocused with the text selected for
+			// retyping.
+			if (!CheckDigitEntry(textBoxDate, 8, "date", "ddmmyyyy"))
+			{
+				return;
+			}
 			if (!DateTimeFuncs.ValidateDDMMYYYYDateString(textBoxDate.Text))
 			{
 				MessageBox.Show("Invalid date. Enter the date as ddmmyyyy", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				textBoxDate.Focus();
 				textBoxDate.SelectAll();
+				return;
+			}
+			if (!CheckDigitEntry(textBoxTime, 4, "time", "hhmm"))
+			{
 				return;
 			}
 			if (!DateTimeFuncs.ValidateHHMMTimeString(textBoxTime.Text))
@@ -254,6 +263,43 @@
 		}
 
 		/// <summary>
+		/// An empty box, a non-digit (pasting passes the key filter) or a wrong digit count each
+		/// get their own message; the box is then refocused with its text selected.
+		/// </summary>
+		private bool CheckDigitEntry(TextBox box, int digits, string what, string format)
+		{
+			string text = box.Text;
+			string problem = null;
+			if (text.Length == 0)
+			{
+				problem = "No " + what + " entered.";
+			}
+			else
+			{
+				foreach (char c in text)
+				{
+					if (c < '0' || c > '9')
+					{
+						problem = "The " + what + " may contain digits only.";
+						break;
+					}
+				}
+				if (problem == null && text.Length != digits)
+				{
+					problem = "The " + what + " needs " + digits + " digits, " + text.Length + " entered.";
+				}
+			}
+			if (problem == null)
+			{
+				return true;
+			}
+			MessageBox.Show(problem + " Enter the " + what + " as " + format, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		/// <summary>
 		/// Digits only; control keys such as Backspace still pass.
 		/// </summary>
 		private void textBoxNumber_KeyPress(object sender, KeyPressEventArgs e)
